Importing a backup from the device stops widgets and the app timer and closes the database before the file picker opens, so simply cancelling the picker disturbs the running app. If the picker or the reading of a backup fails, on import or on restore from the list, the live database file is rewritten for nothing.

Current data should be left alone until the backup's contents are in hand. Both ways of restoring should then behave the same: a failed load brings the old data back, widgets and timer resume, and the usual error appears. A failure while copying or putting back the current data should also end in that error.

The import path does its heavy work in the wrong order. As soon as the storage permission is granted, OnSelectFromDevice sends AndroidWidgetStopMessage if either notification preference is on, reads the whole current database into currentDbInBytes, closes the connection and calls App.DisableTimer. Only after all that does it await FilePicker.PickAsync. Everything the user does in the picker, for however long it takes, happens with the app paused and the connection closed, although nothing is being restored yet.

The catch block makes this worse. It is written for a failed load: it closes the connection again and writes the snapshot back over the database path. But the try block it belongs to starts at the picker, so an exception from PickAsync, or from reading the chosen file, takes the same route. In those cases the database has not been replaced, and the only thing the write can do is replace a good file with an older copy of itself, or damage it if the write is interrupted.

The restore from the list has a smaller version of the same problem. OnBackupTap waits for the confirmation first, which is right, but then takes the snapshot, stops the widgets and the timer, and only afterwards reads cellItem.FilePath. That read sits inside the try, so a missing or unreadable backup file also ends in the snapshot being written over a database nobody touched.

Two concrete inputs show the difference. Suppose Widget_IsEventsNotificationEnabled is true and the user opens the picker and cancels, so PickAsync gives null. Today that costs one stop message, one GetDbBytes call, one CloseConnection, one DisableTimer, and then one start message and one EnableTimer from the finally block. With the new order fileData is null, the body is skipped, and none of those calls is made.

Now take a tap on a cell whose file has disappeared from storage, followed by a confirmed restore. File.ReadAllBytesAsync throws FileNotFoundException. Under the present lines the catch closes the connection and writes currentDbInBytes to the path for TrackerDbName before logging and showing Error_Common. Under the new lines the exception goes straight to a catch that logs it and shows Error_Common, and the database file is neither read nor written.

There is also a gap around the snapshot itself. In the import path GetDbBytes runs after the stop message but before the try, so if it throws, the finally block never runs and the widgets stay stopped. In the list path it also sits outside the try, so the exception leaves the method without the error popup. A restore routine that pauses first and then does everything else under a finally closes both holes.

The smallest fix would be to move the pausing block in OnSelectFromDevice down to just before LoadAsync. I don't like it, because that block needs its own try, catch and finally at the new spot, nested inside the one that still has to guard the picker. The same nesting would then be wanted in OnBackupTap, and the two copies have already drifted: one stops widgets before the snapshot, the other after it. Since the sequence is the delicate part of this screen, I want it to exist once.

So I put it in a private method, RestoreDatabaseAsync, which takes the backup as bytes. Both paths already hold a byte array at the point where they call LoadAsync, so this signature fits without any conversion. Passing a delegate that reads the file would also work, but it would hide the one thing I want obvious at each call site, namely that reading is finished before the pausing starts. With a plain byte array the order can't be got wrong by accident.

Inside the method there are two levels. The outer try and finally cover the pause: once widgets and timer are stopped, they are started again whatever happens. The inner try and catch cover only LoadAsync, because that is the only step after which the file may be in a bad state. If it throws, the connection is closed again, the snapshot is written back, and the exception is rethrown. I take the snapshot after stopping the timer, so that anything the timer might write is less likely to land between the copy and the load.

Rethrowing means the callers do the reporting. Each one keeps a catch that logs the exception and shows Error_Common, exactly the message used now. The alternative is to report inside the shared method, but the callers still need a catch for the picker and the file read, so the same two lines would then stand in three places. This does shift one moment slightly: after a failed load, widgets and the timer resume before the error popup is shown, where today they resume after that await. I think that is preferable, since a popup left open no longer holds the app paused.

If writing the snapshot back fails as well, today that second exception escapes from the catch block and goes past the method. With the new shape it travels out of RestoreDatabaseAsync into the caller's catch, so the user at least gets the error popup and the log gets an entry. The entry describes the failed write and not the failed load, which is no loss, because the current code logs only after the write succeeds.

I keep the preference test evaluated twice, once before the stop message and once before the start message, as it is now. Storing the result in a local looks tidier, but a load might probably influence preferences, and then the start decision would differ from today's. That is a separate question and I leave it alone. The stream in the import path also stays open until its block ends, as it does now, so it is still open while the load runs; the bytes have been read in full by then, so it has no influence on the result.

One thing still has to be checked. A cancelled pick currently closes the connection as a side effect, and it is conceivable that something relies on that. I doubt it, since closing without replacing the file has no purpose here, and the context probably reopens its connection on the next use anyway. The successful path still closes the connection right before LoadAsync, so the backup facade receives the same state as before.

A test should pin the order with a fake IBackupFacade and a recording database context. A picker that returns null must lead to no CloseConnection and no widget messages. A backup file that can't be read must leave the bytes at the database path unchanged and never reach LoadAsync. A LoadAsync that throws must leave the original bytes at that path, with one stop and one start message when a notification preference is on, and this should hold for import and for the list alike. The static calls to App, FilePicker and PopupManager probably make this awkward to run in isolation, so the same cases are worth walking through by hand on a device.

@@ -36,7 +36,7 @@
     #region Fields
 
     /// <summary>
-    /// Resolved once in the constructor; both restore paths hand it the raw bytes of a backup
+    /// Resolved once in the constructor; RestoreDatabaseAsync hands it the raw bytes of a backup
     /// through LoadAsync.
     /// </summary>
     private readonly IBackupFacade _backupFacade;
@@ -207,20 +207,11 @@
         var hasPermission = await PermissionHelper.CheckAndRequestReadStorageAsync();
         if (hasPermission)
         {
-            // Widgets are stopped only when one of the two notification preferences is on; the
-            // finally block restarts them under the same test.
-            if (WidgetPreferences.IsCustomNotificationEnabled || WidgetPreferences.Widget_IsEventsNotificationEnabled)
-                EventAggregator.SendMessage(new AndroidWidgetStopMessage());
-
-            // Snapshot taken before the connection is closed; if anything in the try block throws,
-            // the catch writes these bytes back to the database path.
-            var currentDbInBytes = await SqlitePlatform.GetDbBytes(DatabaseNames.TrackerDbName);
-            var dbContext = DependencyContainer.Current.Resolve<DbContextBase>();
-            dbContext.CloseConnection();
-            App.DisableTimer();
+            // Nothing is paused or closed while the user is choosing a file; RestoreDatabaseAsync
+            // does that once the bytes of the backup have been read.
             try
             {
-                // Null when the user cancels the picker; then only the finally block runs.
+                // Null when the user cancels the picker; then there is nothing to do.
                 var fileData = await FilePicker.PickAsync();
                 if (fileData is not null)
                 {
@@ -244,12 +235,51 @@
                             await using var fileStream = await fileData.OpenReadAsync();
                             var fileBytes = await StreamHelper.GetByteArrayFromStreamAsync(fileStream);
 
-                            await _backupFacade.LoadAsync(fileBytes);
+                            await RestoreDatabaseAsync(fileBytes);
                         }
                     }
                 }
             }
             catch (Exception ex)
+            {
+                // Covers the picker, the read and the restore; after a failed load
+                // RestoreDatabaseAsync has already put the old database back.
+                LogService.Current.Error(ex);
+                await PopupManager.ShowErrorAsync(LocalizedResources.Error_Common);
+            }
+        }
+        else
+            await PopupManager.ShowNoPermissionPopupAsync(LocalizedResources.ReadStorage_Permission);
+
+        // Reached after both the permission and no-permission branches.
+        HideAnimation();
+    }
+
+    /// <summary>
+    /// Shared by both restore paths: loads the given backup and puts the old database back when
+    /// loading fails. Failures are rethrown, so the caller logs and shows them.
+    /// </summary>
+    private async Task RestoreDatabaseAsync(byte[] backupBytes)
+    {
+        // Widgets are stopped only when one of the two notification preferences is on; the
+        // finally block restarts them under the same test.
+        if (WidgetPreferences.IsCustomNotificationEnabled || WidgetPreferences.Widget_IsEventsNotificationEnabled)
+            EventAggregator.SendMessage(new AndroidWidgetStopMessage());
+        App.DisableTimer();
+
+        try
+        {
+            // Snapshot taken before the connection is closed; if LoadAsync throws, the catch
+            // writes these bytes back to the database path.
+            var currentDbInBytes = await SqlitePlatform.GetDbBytes(DatabaseNames.TrackerDbName);
+            var dbContext = DependencyContainer.Current.Resolve<DbContextBase>();
+            dbContext.CloseConnection();
+
+            try
+            {
+                await _backupFacade.LoadAsync(backupBytes);
+            }
+            catch
             {
                 // The connection is closed again before the snapshot overwrites the file, so the
                 // file is not in use while it is written.
@@ -257,23 +287,16 @@
                 await File.WriteAllBytesAsync(
                     SqlitePlatform.GetDbPath(DatabaseNames.TrackerDbName),
                     currentDbInBytes);
-                LogService.Current.Error(ex);
-                await PopupManager.ShowErrorAsync(LocalizedResources.Error_Common);
-            }
-            finally
-            {
-                // Runs after success, failure or a cancelled pick, so widgets and the timer always
-                // resume.
-                if (WidgetPreferences.IsCustomNotificationEnabled || WidgetPreferences.Widget_IsEventsNotificationEnabled)
-                    EventAggregator.SendMessage(new AndroidWidgetStartMessage());
-                App.EnableTimer();
-            }
-        }
-        else
-            await PopupManager.ShowNoPermissionPopupAsync(LocalizedResources.ReadStorage_Permission);
-
-        // Reached after both the permission and no-permission branches.
-        HideAnimation();
+                throw;
+            }
+        }
+        finally
+        {
+            // Runs after success or failure, so widgets and the timer always resume.
+            if (WidgetPreferences.IsCustomNotificationEnabled || WidgetPreferences.Widget_IsEventsNotificationEnabled)
+                EventAggregator.SendMessage(new AndroidWidgetStartMessage());
+            App.EnableTimer();
+        }
     }
 
     private async Task OnBackupTap(LocalBackupCellItem? cellItem)
@@ -304,40 +327,18 @@
                 LocalizedResources.Backup_Restore_Confirmation);
             if (isConfirmed)
             {
-                // Snapshot taken before the connection is closed; if anything in the try block throws,
-                // the catch writes these bytes back to the database path.
-                var currentDbInBytes = await SqlitePlatform.GetDbBytes(DatabaseNames.TrackerDbName);
-
-                if (WidgetPreferences.IsCustomNotificationEnabled || WidgetPreferences.Widget_IsEventsNotificationEnabled)
-                    EventAggregator.SendMessage(new AndroidWidgetStopMessage());
-
-                App.DisableTimer();
-
-                var dbContext = DependencyContainer.Current.Resolve<DbContextBase>();
                 try
                 {
-                    // The backup is read from its stored path before the connection is closed;
-                    // LoadAsync then receives the bytes.
+                    // Read before anything is paused or closed, so an unreadable backup leaves the
+                    // current database alone.
                     var fileBytes = await File.ReadAllBytesAsync(cellItem.FilePath);
 
-                    dbContext.CloseConnection();
-
-                    await _backupFacade.LoadAsync(fileBytes);
+                    await RestoreDatabaseAsync(fileBytes);
                 }
                 catch (Exception ex)
                 {
-                    dbContext.CloseConnection();
-                    await File.WriteAllBytesAsync(
-                        SqlitePlatform.GetDbPath(DatabaseNames.TrackerDbName),
-                        currentDbInBytes);
                     LogService.Current.Error(ex);
                     await PopupManager.ShowErrorAsync(LocalizedResources.Error_Common);
-                }
-                finally
-                {
-                    if (WidgetPreferences.IsCustomNotificationEnabled || WidgetPreferences.Widget_IsEventsNotificationEnabled)
-                        EventAggregator.SendMessage(new AndroidWidgetStartMessage());
-                    App.EnableTimer();
                 }
             }
         }
